Restoring a tree's expanded nodes should expand exactly the nodes whose paths were saved. Today the saved paths are matched with a culture-sensitive comparison, so a node whose text differs only by characters the culture ignores can be expanded too. Restoring also reorders the caller's saved array in place.

SetPersistedProperties takes the string[] stored under EXPANDED_NODES and sorts it with Array.Sort. It then collapses the tree and lets ExpandNodes look up every node's FullPath with Array.BinarySearch. Both calls use the default comparer, which compares strings with the current culture rather than ordinally. That has two weak points. First, the culture comparison ignores some characters, such as a soft hyphen or zero-width marks, so a path that is not the one saved can compare equal and BinarySearch reports a hit. Second, Array.Sort works in place on the array taken from props. The caller's persisted data comes back reordered, which this method has no business doing.

One option is to keep the sort and search and pass StringComparer.Ordinal to both. That would fix the matching but still mutate the caller's array unless it is also cloned. A set lookup is simpler and does both jobs. A Hashtable with string keys matches on String.Equals and GetHashCode, which are ordinal and case-sensitive, and building it only reads the array. Lookups then cost constant time per node instead of a binary search, and the ordering requirement that the old comment explains goes away. So that comment must be replaced. ExpandNodes is private, so changing its parameter to Hashtable affects nothing outside the class.

Null entries are an edge case. Array.Sort tolerated them, but a Hashtable rejects null keys, so nulls are skipped while the set is built. A node's FullPath is never null, so ContainsKey is safe. Duplicate saved paths simply collapse into one key. The selected-node restore and the save side are untouched.

Suppose the saved array is { "Root", "Root\Beta", "Root\Alpha" }. Today the caller's array becomes { "Root", "Root\Alpha", "Root\Beta" } after restore. Afterwards it keeps its original order and the same three nodes expand. Now suppose "Root\ab" was saved expanded and the tree also has a sibling "Root\a" + soft hyphen + "b". Today that sibling can match under the culture comparison and expand. Afterwards only "Root\ab" expands. A test should pin down both: the input array is unchanged after restore, and a near-identical sibling stays collapsed.

@@ -50,12 +50,16 @@
 					string[] expandNodes = props[EXPANDED_NODES] as string[];
 					if (expandNodes != null)
 					{
-						// Sorting is required because ExpandNodes looks up paths with
-						// Array.BinarySearch, which needs ascending order under the same default
-						// comparer.
-						Array.Sort(expandNodes);
+						// The saved paths go into a hashtable so that each node's FullPath is matched
+						// exactly (ordinal, case-sensitive) and the caller's array is not reordered.
+						Hashtable expandSet = new Hashtable(expandNodes.Length);
+						foreach (string path in expandNodes)
+						{
+							if (path != null)
+								expandSet[path] = path;
+						}
 						tv.CollapseAll();
-						ExpandNodes(tv.Nodes, expandNodes);
+						ExpandNodes(tv.Nodes, expandSet);
 					}
 				}
 				
@@ -118,11 +122,11 @@
 			}
 		}
 
-		private void ExpandNodes(TreeNodeCollection nodes, string[] expandedNodes)
+		private void ExpandNodes(TreeNodeCollection nodes, Hashtable expandedNodes)
 		{
 			foreach(TreeNode node in nodes)
 			{
-				if (Array.BinarySearch(expandedNodes, node.FullPath) >= 0)
+				if (expandedNodes.ContainsKey(node.FullPath))
 				{
 					node.Expand();
 				}
